The tests pin down only the height-only preview request, so a request that gives only a width is not covered. For section 505 they check just a full line and an unsplit one. A 505 line that stops short of the provider field is not covered either. Both are easy to break without any test failing.

In PreviewRatio_rules the byHeight request sets width 0 and height 200 against a 1200x800 source and expects (300, 200). The comment above it states the general rule: a side that is not asked for takes the other side's ratio. Only one direction of that rule is exercised. If the width-only branch scaled wrongly, or fell back to a zero ratio, nothing here would notice. I want the mirror case: width 300, height 0 and the same 1200x800 source. By the stated rule the scale is 300/1200 = 0.25, so the height becomes 800 × 0.25 = 200 and the expected result is (300, 200). That is the same pair as byHeight, reached from the other side. I reuse the same source size so the two cases read side by side and the arithmetic stays obvious.

In ValidationDispatch_rules the "a short line leaves later fields alone" behaviour is shown only for section 501, with "501|4". On the second load of that test the Validacion sees no 505 line, yet facturas.cveTermFact can still be read as null. So facturas exists before any 505 line arrives, and a fresh object can be asked about it directly. I use a new Validacion and load "505|x|y|FOB|a|b|c". That line has fields 0 to 6, so field 3 gives cveTermFact "FOB" and field 7 (idProvCompr) is missing. It sits exactly one field short of the bound that the full-line test uses for "PROV9". The expectations are cveTermFact "FOB", idProvCompr null, and datosGenerales.documento still null, because no 501 line was given.

I put this on a fresh object rather than reusing validacion. That object already carries state from two earlier loads, and whether LoadFromString clears previous values is not what this case is about. A fresh object keeps the assertions about one section only.

No production behaviour changes and no existing check is touched. Both cases follow from rules the surrounding comments already state. They only extend coverage to the second direction of the preview rule and to the short-line rule for section 505.

@@ -143,6 +143,11 @@
             // With width 0, the scale is 200/800 = 0.25, so the width becomes 1200 × 0.25 = 300.
             byHeight.SetSourceImageSize(1200, 800);
             Assert.Equal((300, 200), (byHeight.GetWidth(), byHeight.GetHeight()));
+            // The same holds the other way round: with height 0, the scale is 300/1200 = 0.25,
+            // so the height becomes 800 × 0.25 = 200.
+            EntPreviewRequest byWidth = new EntPreviewRequest { width = 300, height = 0 };
+            byWidth.SetSourceImageSize(1200, 800);
+            Assert.Equal((300, 200), (byWidth.GetWidth(), byWidth.GetHeight()));
             // no side asked for keeps the source size
             EntPreviewRequest unsized = new EntPreviewRequest();
             unsized.SetSourceImageSize(1200, 800);
@@ -224,6 +229,14 @@
             validacion.LoadFromString("501|6|A\n505|x|y|FOB");
             Assert.Equal("A\n505", validacion.datosGenerales.documento);
             Assert.Null(validacion.facturas.cveTermFact);
+
+            // A 505 line that stops before field 7 fills cveTermFact but leaves idProvCompr
+            // unset, and without a 501 line datosGenerales stays untouched.
+            Validacion soloFacturas = new Validacion();
+            soloFacturas.LoadFromString("505|x|y|FOB|a|b|c");
+            Assert.Equal("FOB", soloFacturas.facturas.cveTermFact);
+            Assert.Null(soloFacturas.facturas.idProvCompr);
+            Assert.Null(soloFacturas.datosGenerales.documento);
         }
     }
 }
